The start-up checks in the uploader repeat themselves. Every failing check separately prints its message to standard error and then returns 1, two of them print the usage text first, and the check for required options tests the user name twice. Someone adding another check has to remember each step, and forgetting the return would let the run carry on after an error. Please have the failure behaviour stated once and the redundant test gone. Message texts, their order, the usage output and the exit codes must all stay exactly as they are.

Each failure path here does the same two things: it calls PrintError with a message and then returns 1. That pair occurs for wrong parameters, a login error, a missing project, a missing file pattern, an invalid model store setup, an empty file list and the catch-all handler. Two of those seven, wrong parameters and the missing file pattern, also call PrintUsage beforehand. The rule that a reported failure ends the run with exit code 1 is therefore written out seven times and stated only in comments.

The cause is that PrintError returns void. It knows how to report a failure but not what the failure means for the process, so each caller supplies the second half. Nothing ties the two together: a new check that prints but lacks the return compiles without complaint and lets the upload proceed. Comments aside, the literal 1 is also the only hint of what a failed run returns, and a reader has to compare all the blocks to be sure they agree.

I want the reporting method to hand back the exit code, so a check reads as a single return statement. Since the method then does more than print, I rename it to Fail. It is private, so the rename reaches nobody outside the class. For the two checks that show the usage text I add FailWithUsage, which calls PrintUsage and then returns Fail(msg). That keeps the present order, usage first and error second, in one place. With one statement left in each branch, the braces can go as well.

The alternative the code itself suggests is to throw from the checks and let the existing catch block report and return 1. I reject that because the handler prefixes the message with "Unknown Error: " and appends the stack trace, so every ordinary mistake on the command line would read like a crash. Avoiding it would take a dedicated exception type and a second handler, which is more machinery than the repetition deserves. A boolean or optional parameter on Fail to request the usage text is also possible, but a bare true at the call site says less than a method name does.

The required-options condition belongs to the same tidy-up. It tests username first and then again between server and database. The operators short-circuit, so the second test is only reached when the first has already found username non-empty, and it can never change the result. Dropping it leaves username, password, server and database, each tested once. It also removes a small puzzle for the reader, who may wonder whether the repeated name was meant to be some other option.

Take a run with user name "u", password "p", database "d" and no server. Today the third test is true, the usage text is printed, "Wrong parameters" goes to standard error and the result is 1. With the new lines the third test is still the one that fires, FailWithUsage prints the usage text and passes the message to Fail, and the result is again 1. Take a pattern of "*.ifc" that matches nothing: the message is "Files not found. No ifc files to upload found. Pattern: '*.ifc'" and the result is 1, before and after, with no usage text in either case.

A few details need care. The login and project checks must not gain the usage text, so they use plain Fail. The returns stay inside the try block, so an exception thrown while writing a message still reaches the same handler as it does now. In that handler the combined message, with its line break and stack trace, is passed on unchanged. I also leave the wording of every message alone, including the misspelling in "No file pattern to uplaod", because a script may match on the text.

A test should pin down the observable contract and not the helpers. Leaving out each of the four required options in turn should give exit code 1, the usage text and "Wrong parameters" on standard error, and the case without a user name is the one that guards the shortened condition. The later checks come after a login, so they probably need a reachable server or a substitute for it. For those, reading each branch against its old message and confirming which one shows the usage text is the practical check.

@@ -101,12 +101,8 @@
                 
                 // Every required option except the file pattern is checked here; the pattern is
                 // only checked after a successful login.
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(server) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(database))
-                {
-                    PrintUsage();
-                    PrintError("Wrong parameters");
-                    return 1;
-                }
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
+                    return FailWithUsage("Wrong parameters");
             
                 LoginViewModel connection = new LoginViewModel("ModelServerUpload", new string[0])
                 {
@@ -120,16 +116,10 @@
                 connection.PerformLogin(null);
 
                 if (!string.IsNullOrEmpty(connection.ErrorText))
-                {
-                    PrintError("Error login to modelserver: " + connection.ErrorText);
-                    return 1;
-                }
+                    return Fail("Error login to modelserver: " + connection.ErrorText);
 
                 if (connection.Projects == null && connection.SelectedProject == null)
-                {
-                    PrintError("Unable to login - no projects in database");
-                    return 1;
-                }
+                    return Fail("Unable to login - no projects in database");
 
 
                 // An explicitly selected project wins; otherwise the first project in the list is
@@ -139,21 +129,14 @@
                 Console.WriteLine($"Connected to project '{project.Name}', database '{project.DatabaseName}' on server '{project.ServerName}'");
 
                 if (string.IsNullOrEmpty(filepattern))
-                {
-                    PrintUsage();
-                    PrintError("No file pattern to uplaod");
-                    return 1;
-                }
+                    return FailWithUsage("No file pattern to uplaod");
                 
                 // Built from the logged-in project, so it can only be created after the login and
                 // project selection above.
                 EDMModelStoreConnectionParameters modelStoreConnectionParameters = new EDMModelStoreConnectionParameters(project);
 
                 if (!modelStoreConnectionParameters.IsValid)
-                {
-                    PrintError("Database not properly set up for modelstore or you don't have modelstore permission");
-                    return 1;
-                }
+                    return Fail("Database not properly set up for modelstore or you don't have modelstore permission");
 
                 // This one model object is used both for every upload and for the conversion
                 // started below.
@@ -161,10 +144,7 @@
 
                 string[] ifcFiles = Glob.GetFiles(filepattern);
                 if (ifcFiles.Length == 0)
-                {
-                    PrintError($"Files not found. No ifc files to upload found. Pattern: '{filepattern}'");
-                    return 1;
-                }
+                    return Fail($"Files not found. No ifc files to upload found. Pattern: '{filepattern}'");
 
                 Console.WriteLine($"Uploading {ifcFiles.Length} file(s) to model: '{model.ModelName}' ('{modelStoreConnectionParameters.HostName}:{modelStoreConnectionParameters.Port}')");
 
@@ -202,8 +182,7 @@
             {
                 // Any exception from either mode, including the remote worker and uploads, ends
                 // here with its message and stack trace on standard error and exit code 1.
-                PrintError("Unknown Error: " + e.Message + Environment.NewLine + e.StackTrace);
-                return 1;
+                return Fail("Unknown Error: " + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
 
@@ -235,9 +214,22 @@
             Console.WriteLine("3D convertion finished");
         }
 
-        private static void PrintError(string msg)
+        /// <summary>
+        /// Prints the usage text before failing, for mistakes in the command line itself.
+        /// </summary>
+        private static int FailWithUsage(string msg)
+        {
+            PrintUsage();
+            return Fail(msg);
+        }
+
+        /// <summary>
+        /// Prints the message to standard error and returns the exit code of a failed run.
+        /// </summary>
+        private static int Fail(string msg)
         {
             Console.Error.WriteLine(msg);
+            return 1;
         }
     }
 }
